The stage list only draws stages up to the player's current one, so players cannot see how many stages a quest has left. Add an option that also shows the later stages, locked, while keeping today's layout as the default.

Right now the loop in Initialize runs while j < stages.Length and j <= progress. Earlier stages get the "on" prefab and the current stage gets the "off" prefab. Only the stage at j == progress is interactable. Everything past progress is never instantiated. In a quest with 5 stages and progress 2, the player sees three buttons and gets no hint that two more stages follow. That hides how long the quest is, and it is a layout choice the screen should be able to make.

I'll add a public bool field, showUpcomingStages, that defaults to false. It can be set per scene in the inspector, so nothing that loads the Stage scene needs to change. The simplest way to use it is to loosen the loop bound to (showUpcomingStages || j <= progress). I also need a look for the extra stages. Inventing a third prefab family would require new assets for every index. Instead I'll reuse the "off" prefab by changing the prefab test to j >= progress. Stages ahead of the player then look like the current stage and are simply not clickable. The interactable check stays j == progress, so only one button is live, as today.

Examples with 5 stages and progress 2:
- Flag off: stages 0 and 1 are locked "on" buttons, stage 2 is a clickable "off" button, and 3 and 4 are not drawn. This is the same as now, because for every drawn j, j >= progress gives the same result as j == progress.
- Flag on: stages 3 and 4 also appear. They load Stage4Button_off and Stage5Button_off and are not interactable.
- progress equals stages.Length: the flag changes nothing, because the loop already covers every stage.

The comment above the loop has to mention the new case. The prefab comment still holds, though with the flag set a "_off" prefab must now exist for every index, which is probably already true since any stage becomes current eventually. StagePanel.Initialize still gets quest and stage for the locked panels, which is harmless because they cannot be clicked. A test should pin two things. With the default, contents has progress + 1 children. With the flag on, it has stages.Length children and exactly one interactable button.

@@ -13,6 +13,10 @@
 {
     public Text questName;
     public GameObject contents;
+    /// <summary>
+    /// When set, stages beyond the user's progress are also drawn, locked, with the "off" prefab.
+    /// </summary>
+    public bool showUpcomingStages = false;
     /// <summary>
     /// Static, so the value set by QuestPanel.OnClick survives the scene load into this scene.
     /// </summary>
@@ -46,13 +50,14 @@
             progress = userQuest.progress;
         }
         // With 5 stages and progress 2, stages 0 and 1 are shown locked, stage 2 is clickable, and
-        // 3 and 4 are not drawn. If progress reaches stages.Length, every stage is shown and none
-        // is clickable.
-        for (int j = 0; j < stages.Length && j <= progress; j++)
+        // 3 and 4 are not drawn, unless showUpcomingStages is set, in which case they are drawn
+        // locked with the "off" prefab. If progress reaches stages.Length, every stage is shown
+        // and none is clickable.
+        for (int j = 0; j < stages.Length && (showUpcomingStages || j <= progress); j++)
         {
             StageData stage = stages[j];
             GameObject prefab = null;
-            if (j == progress)
+            if (j >= progress)
             {
                 // Prefab names are 1-based, so j = 0 loads Stage1Button_off. A prefab must exist
                 // for every shown index.
